The tornado skill should release one tornado for every set distance the owner covers, but a single movement step never releases more than one, however long it is. A step worth three thresholds gives one tornado, an icon filled past full, and late tornadoes bunched together over the next steps. Please make a long step in combat release all the tornadoes it has earned, spread back along the ground just covered, with the newest at the owner. Release at most five per step and carry the rest forward. The icon fill must never exceed full. Ordinary steps and out-of-combat behaviour stay as they are.

OnMovement adds the moved distance, after CalculateTimeDelta, to _distanceTraveled and compares the sum with _triggersEveryDistanceTraveled. In combat it calls Fire once and subtracts one threshold. That is right as long as a step is short compared with the threshold, which is probably nearly always the case, but nothing in the method guarantees it. A dash, a slow frame or a low threshold at a high level can each make one step worth several tornadoes.

The cause is that the comparison is a plain if with a single subtraction behind it. Take a threshold of 10, progress of 4 and a straight step from x = 0 to x = 28 that counts as 28. The sum is 32. Today one tornado appears at x = 28, progress drops to 22, SetFillAmount receives 2.2 and SetIsReady receives true.

The distance is not lost, which makes the fault easy to miss. The next tiny step fires again and the one after that fires a third time, so the owner does get three tornadoes. They all start within a hair of x = 28, though, when the skill is meant to leave one per stretch of ground. If combat ends between those steps, the else branch pulls progress back to the threshold and the surplus is gone.

The simplest repair is to turn the if into a loop that calls Fire until progress is below the threshold. I reject it on two counts. Fire always reads the owner's current position, so the three tornadoes would land on the very same point, which is worse than today's bunching. And with a threshold of zero the subtraction changes nothing, so the loop would never end.

So the count and the placement have to be worked out together. For placement I need to know where the step began, and the event only hands over a distance. I therefore remember the owner's position at the end of every handled step in _lastMovementPosition. The line between that point and the current position is a fair model of the path, since a step is a single movement report; a curve inside one step gets flattened, and I accept that.

I anchor the newest tornado at the owner and place earlier ones behind it, instead of computing the exact point where each threshold was crossed. In the example the exact crossings would be x = 6, 16 and 26, while mine are 8, 18 and 28. The spacing is identical, and the benefit is that a step releasing a single tornado puts it exactly where it goes now. Ordinary play should not shift because of a fix for long steps.

The spacing has to allow for CalculateTimeDelta, because the counted distance may differ from the world distance. Dividing the threshold by the counted distance gives a fraction of the step, and that fraction is what Vector3.Lerp wants. If the step above counted as 28 but covered only 14 units of ground, the three tornadoes would sit 5 units apart, which matches the rate at which progress was earned.

Two inputs could spoil that fraction. A counted distance of zero is possible in principle when progress is already held at the threshold and combat starts, so in that case I use a spacing of zero and everything starts at the owner. The other is progress left from a higher threshold: with 9 stored, a new threshold of 4 and a step of 0.1, two tornadoes are due but the step is far shorter than 4. Clamping the spacing to one, together with Lerp's own clamp, keeps the older tornado at the start of the step and not somewhere behind it.

I also want a ceiling. A very large reported distance would otherwise spawn dozens of effects in one frame. Five per step is a judgement, not something the code dictates. Anything above it stays in _distanceTraveled and fires on the following steps, as surplus does today. With a threshold of 10 and a step of 70 from zero progress, five are released, 20 is kept, and the next small step releases two more. That backlog is also why I clamp the fill: without it the icon would receive 2 after the first step.

A threshold of zero or less deserves its own answer. The present code fires once per movement there, because the comparison holds and one call follows. I keep that at one, since a configuration without a usable distance should not suddenly produce five tornadoes per step. The count helper returns early before it divides, and it applies the ceiling before converting to an integer, so a huge quotient cannot overflow.

Fire is public and takes no argument, so other code may call it directly; it keeps its signature and still spawns at the owner. Its body moves to a private method that takes the ground position. Both the spawn point, raised by 0.4, and the position handed to Init must come from that argument. Leaving Init on the owner's position would give the tornadoes further back an origin that disagrees with where they appear. The duration is still recomputed for each tornado, as it is now. Construction is untouched, so the skills generator keeps creating the skill with owner, config and level.

The remembered position must not go stale. While the skill is not listening, the owner can move anywhere, so SubscribeActions sets it to the current position before the first step arrives. A teleport matters as well, because a line across the jump is not ground the owner walked. OnOwnerTeleported receives the new position, and I store it ahead of the check that returns for jumps shorter than 25 units, so short jumps are covered too. I should still check whether a teleport also raises OnMovement and in which order; if movement comes first, a long jump at least stops the tornadoes it has just spread.

Out of combat nothing changes: progress is held at the threshold, the fill is 1 and the icon is ready. The position is still recorded on those steps, which matters when combat begins. With 10 held and a first combat step of 12, the sum is 22, so two tornadoes fire, the older one ten twelfths of the way back, and 2 is left over.

Tests should pin the example step: three tornadoes at x = 8, 18 and 28, progress of 2 and a fill of 0.2. Beside it belong a step that crosses one threshold and spawns exactly at the owner, the 70 unit step with five released and a full icon, a zero threshold that releases one, and a short teleport followed by a multi-threshold step whose tornadoes all lie beyond the landing point. I would also check that a zero-length step yields finite positions, because a division slip there would be hard to see in play.

@@ -1,7 +1,9 @@
 /*
  * Spawns a travelling tornado each time the owner covers a set distance while in combat.
- * OnMovement adds up that distance, fires when the threshold is reached, and sets the icon's fill
- * and ready state. Fire spawns the effect at the owner, recomputes its duration from stats, and
+ * OnMovement adds up that distance, fires one tornado for every threshold the step completes, and
+ * sets the icon's fill and ready state. When a step completes several, FireAlongStep spreads them
+ * back along the ground just covered, the newest at the owner. Fire spawns a single tornado at the
+ * owner. FireAt spawns the effect at a given position, recomputes its duration from stats, and
  * tracks the tornado until its OnExpired event removes it. A teleport of 25 units or more stops
  * and forgets every tracked tornado. The distance threshold and damage come from the current
  * level; everything else comes from the config.
@@ -22,9 +24,22 @@
         private float _triggersEveryDistanceTraveled;
 
         /// <summary>
-        /// Progress toward the next tornado. After a fire, the part past the threshold is kept.
+        /// Progress toward the next tornado. After firing, whatever the released tornadoes did not
+        /// use up is kept.
         /// </summary>
         private float _distanceTraveled;
+
+        /// <summary>
+        /// Most tornadoes a single movement step may release. Progress beyond that stays in
+        /// _distanceTraveled and fires on the following steps.
+        /// </summary>
+        private const int MaxTornadoesPerStep = 5;
+
+        /// <summary>
+        /// Where the owner stood at the end of the last handled step, which is where the next step
+        /// starts.
+        /// </summary>
+        private Vector3 _lastMovementPosition;
         
         private float _ticksEvery = 1f;
         private float _area = 3f;
@@ -59,6 +74,9 @@
 
             OwnerCharacter.OnMovement.AddListener(OnMovement);
             OwnerCharacter.OnTeleported.AddListener(OnOwnerTeleported);
+            // The owner may have moved while the skill was not listening, so the first step starts
+            // from where the owner stands now.
+            _lastMovementPosition = OwnerCharacter.transform.position;
             // Tracking starts from an empty list on every subscribe.
             _activeTornadoes.Clear();
         }
@@ -85,41 +103,87 @@
         {
             // The moved distance is passed through CalculateTimeDelta before it counts toward the
             // threshold.
-            _distanceTraveled += CalculateTimeDelta(distance);
+            var countedDistance = CalculateTimeDelta(distance);
+            _distanceTraveled += countedDistance;
             
             // Example: with a threshold of 10 and progress of 12 in combat, one tornado fires, 2
-            // is left over, and the icon fills to 0.2. Out of combat, progress is held at exactly
-            // the threshold, so the icon stays full and ready and the tornado fires on the first
-            // movement once combat starts.
+            // is left over, and the icon fills to 0.2. With progress of 32, three tornadoes fire
+            // and again 2 is left over. Out of combat, progress is held at exactly the threshold,
+            // so the icon stays full and ready and the tornado fires on the first movement once
+            // combat starts.
             if (_distanceTraveled >= _triggersEveryDistanceTraveled)
             {
                 if(OwnerCharacter.InCombat)
                 {
-                    Fire();
-                    _distanceTraveled -= _triggersEveryDistanceTraveled;
+                    var dueTornadoes = CountDueTornadoes();
+                    FireAlongStep(dueTornadoes, countedDistance);
+                    _distanceTraveled -= dueTornadoes * _triggersEveryDistanceTraveled;
 
                     SetInUse(true);
                 } else _distanceTraveled = _triggersEveryDistanceTraveled;
             }
             
-            SetFillAmount(_distanceTraveled / _triggersEveryDistanceTraveled);
+            // Updated only after firing, because FireAlongStep needs the start of this step.
+            _lastMovementPosition = OwnerCharacter.transform.position;
+
+            // Progress can exceed the threshold when a step earned more than MaxTornadoesPerStep.
+            SetFillAmount(Mathf.Clamp01(_distanceTraveled / _triggersEveryDistanceTraveled));
 
             SetIsReady(_distanceTraveled >= _triggersEveryDistanceTraveled);
         }
 
+        /// <summary>
+        /// How many tornadoes the current progress pays for, up to MaxTornadoesPerStep. Only called
+        /// once the threshold has been reached.
+        /// </summary>
+        private int CountDueTornadoes()
+        {
+            // Without a positive threshold there is nothing to divide by; each step fires once.
+            if (_triggersEveryDistanceTraveled <= 0f) return 1;
+
+            var completedThresholds = _distanceTraveled / _triggersEveryDistanceTraveled;
+            return Mathf.FloorToInt(Mathf.Min(completedThresholds, MaxTornadoesPerStep));
+        }
+
+        /// <summary>
+        /// Fires the given number of tornadoes, oldest first. The newest starts at the owner, the
+        /// others one threshold apart on the line back to where the step started.
+        /// </summary>
+        private void FireAlongStep(int count, float countedDistance)
+        {
+            var stepEnd = OwnerCharacter.transform.position;
+
+            // The threshold as a fraction of this step. Progress saved from earlier steps can make
+            // the threshold longer than the step, so the fraction is limited to the whole step.
+            var spacing = countedDistance > 0f
+                ? Mathf.Clamp01(_triggersEveryDistanceTraveled / countedDistance)
+                : 0f;
+
+            // Example: a step from x = 0 to x = 28 with a threshold of 10 and three tornadoes
+            // places them at 8, 18 and 28.
+            for (var i = count - 1; i >= 0; i--)
+            {
+                FireAt(Vector3.Lerp(stepEnd, _lastMovementPosition, i * spacing));
+            }
+        }
+
         public void Fire()
         {
-            var ownerCharacterTransform = OwnerCharacter.transform;
-            // Spawned slightly above the owner's feet, facing the owner's forward direction.
-            var spawnPoint = ownerCharacterTransform.position + (Vector3.up * 0.4f);
-            var effect = S_VFXManager.PlayEffect(_vfxEffect, spawnPoint, ownerCharacterTransform.forward);
+            FireAt(OwnerCharacter.transform.position);
+        }
+
+        private void FireAt(Vector3 groundPosition)
+        {
+            // Spawned slightly above the ground position, facing the owner's forward direction.
+            var spawnPoint = groundPosition + (Vector3.up * 0.4f);
+            var effect = S_VFXManager.PlayEffect(_vfxEffect, spawnPoint, OwnerCharacter.transform.forward);
             var tornadoEffect = effect.Transform.GetComponent<S_Skill_Tornado_Effect>();
             
             // Duration is recomputed on every fire, so a change to the skill duration stat applies
             // to the next tornado.
             CalculateDurability();
 
-            tornadoEffect.Init(_damageRange, OwnerCharacter, ownerCharacterTransform.position, _movementSpeed, _area, _duration, _ticksEvery);
+            tornadoEffect.Init(_damageRange, OwnerCharacter, groundPosition, _movementSpeed, _area, _duration, _ticksEvery);
             
             _activeTornadoes.Add(tornadoEffect);
             
@@ -133,6 +197,10 @@
         
         private void OnOwnerTeleported(Vector3 oldPosition, Vector3 newPosition)
         {
+            // The owner did not walk the jump, so the next step starts where the jump ended. This
+            // holds for teleports of any length.
+            _lastMovementPosition = newPosition;
+
             // Shorter teleports leave the tornadoes running.
             if ((oldPosition - newPosition).magnitude < 25f) return;
                 for (var i = 0; i < _activeTornadoes.Count; i++)
